The menu controller handles its three level packs by copy and paste. Showing or hiding the page rows, placing a row on its page, opening a pack, sliding rows on swipes, laying out pages and setting the pack Animator triggers are all written out once per pack in many places. One fix already has to be made three times. The copies have drifted: some blocks repeat the same call, and indentation differs from copy to copy. Pack and page handling should be written once and driven by the pack number, so a change lands everywhere at once. Menu behaviour must stay exactly as it is today.

The controller works with three parallel sets of objects: the pack screen objects levelPack1 to levelPack3, the page rows lp_1_levels to lp_3_levels, and four page objects under each row. Nearly every action that touches a pack names all three explicitly. ATLevelPack1, ATLevelPack2 and ATLevelPack3 each carry the same ten lines for switching to the levels screen, and only the row turned on differs between them. The left and right swipes each hold a three-way switch whose cases differ only in which row they pass to Shift. The back-from-shop branch and Restore each have their own switch that activates a row and sets its x to -cameraWidth * (currentLevelPage - 1). Start positions twelve page objects one line at a time.

The drift is already visible. In the branch that opens the shop from MSLevels, levelPoints.SetActive(false) is called three times, once after each row. The back-from-levels branch calls it twice. In Restore, the position line for pack 1 is indented differently from its siblings. None of this breaks anything today, but it is what happens when the same edit has to be made three times by hand, and the next fix to, say, the row placement formula could easily reach two of the copies and miss the third.

My plan is to add a small set of private helpers right after cameraWidth and route the existing call sites through them. PackButton, LevelRow and LevelPages map a pack number to its pack object, its row and its four pages, and return null outside 1..3. SetPackButtonsActive shows or hides the three pack objects together. SetLevelRowsActive(visiblePack) sets each row active exactly when its number equals visiblePack, so 0 hides them all. PlaceLevelRow(pack) activates one row and puts it on currentLevelPage. OpenLevelPack(pack) does the switch to the levels screen that the three ATLevelPack cases share. Two constants, packCount = 3 and pageCount = 4, replace the literal 3 and 4 in the swipe bounds and drive every loop.

I considered caching the rows and pages in arrays built once in Awake or Start. I rejected it because the objects are serialized fields, and the test scene builds the controller by adding it to a host object with an initializer, which probably assigns the fields after the component exists. A snapshot taken too early would hold nulls. Small switch methods read the fields on every call, so they always see the current assignment. LevelPages allocates a new array per call, but only Start calls it, so that cost does not matter.

The mapping helpers use a switch rather than reflection or name lookups because the field names are what the scene serialization binds to. Renaming the fields or turning them into arrays would lose their inspector assignments, so every serialized field stays exactly as declared.

Some logic stays in the ATLevelPack cases on purpose. The page recomputation from the row's local x stays there, and so do the lock checks on levelPack2Lock and levelPack3Lock. Pack 1 has no lock, and the comments on packs 2 and 3 explain their locks in place. OpenLevelPack therefore only switches the screen. It sets greenButton, hides levelPacks and lpPoints, shows levelPoints, calls SetLevelRowsActive(pack), sets previosState to MSLevelPacks and currentState to MSLevels, and raises ATSetLevels, in the same order as the current copies. The ATPlayPressed comment stays true, since opening a pack still sets greenButton.

Order matters for activation, so I checked it for each site. SetLevelRowsActive loops from pack 1 to 3 and calls SetActive once per row. For pack 2 that is row 1 false, row 2 true, row 3 false, the same sequence the ATLevelPack2 case issues now. In the back-from-levels branch, the current code sets all three rows false and then all three pack objects true. SetLevelRowsActive(0) followed by SetPackButtonsActive(true) does the same. In the back-from-shop branch, all rows go off and then the open pack's row goes on and moves. SetLevelRowsActive(0) followed by PlaceLevelRow(currentLevelPack) keeps that sequence, so each row gets the same enable and disable events as today.

PlaceLevelRow keeps the existing formula and still writes transform.position, not localPosition, because both the shop-back and the Restore copies write world position today. Take a 16-unit camera width, pack 3 and page 4. The current switch puts lp_3_levels at x = 16 * 3 * -1 = -48, and PlaceLevelRow(3) computes the same -48 from the same expression. For a pack number outside 1..3 the current switches have no default and do nothing. PlaceLevelRow returns early on a null row, which also does nothing.

The swipes keep their shape. On a left swipe in MSLevels with page below pageCount, currentLevelPage is incremented, and then LevelRow(currentLevelPack) is slid left if it is not null. For pack 2 on page 2, that still gives page 3 and Shift(lp_2_levels, MDLeft), as now. I reuse the closing brace of the old switch as the closing brace of the new if, so the surrounding else-if structure stays the same. Each swipe declares its row variable inside its own else-if block, so the names do not clash within the outer switch.

In Shift, the nine SetTrigger calls and six ResetTrigger calls become two loops. The first loop resets Focus and Shift on every pack Animator. The second gives Focus to the pack equal to currentLevelPack and Shift to the others. For currentLevelPack 1 to 3 this matches the current switch exactly. Only for an out-of-range pack would the results differ: the old switch set nothing and the loop gives every pack Shift. The swipe bounds keep currentLevelPack within 1..3, so that case cannot arise. The comment above the block still describes the loops correctly.

In Start, the twelve page lines become a nested loop. Page i of every pack goes to x = cameraWidth * i, with its y taken from page i of pack 1. For pack 1 that y is the page's own y, exactly as the current lines do, and page 0 lands at x = 0 as before. I fold the existing comment about the shared vertical layout into the loop's comment. I leave the three levelPack placement lines alone. levelPack1 goes to Vector3.zero, and levelPack3 takes levelPack2's y. A uniform loop would change both, and this task must not change behaviour. The hiding block that follows uses SetPackButtonsActive(false) and SetLevelRowsActive(0), and the calls before and after it keep their order.

Move has two triple calls, hiding the pack objects in the down branch and showing them in the up branch. Both become SetPackButtonsActive calls. In Restore, the MSLevels switch becomes PlaceLevelRow(currentLevelPack). That is a plain switch replacement: the current switch only turns the current row on and never turns the others off, and PlaceLevelRow does the same. The opening of the shop from MSLevels becomes SetLevelRowsActive(0) followed by a single levelPoints.SetActive(false). The two extra calls in that branch had no further effect.

Nothing changes for other code. previosState, currentState, currentLevelPack, currentLevelPage and every serialized field keep their names and visibility. The MLevel code that writes previosState on the controller still compiles and still sets the same field. All new members are private, and no event is raised or handled differently.

A test should pin down the equivalence across packs. For each pack from 1 to 3, opening it from MSLevelPacks should leave only that pack's row active and set currentState to MSLevels. A left swipe should move only that pack's row. Opening the shop from there and going back should put the row at -cameraWidth * (page - 1). After Start, page i of each pack should sit at cameraWidth * i, with pack 1's y values. A pack slide should give Focus only to the pack now in currentLevelPack.

@@ -116,6 +116,100 @@
 	/// horizontal layout step is a multiple of it.
 	/// </summary>
 	private float cameraWidth;
+	
+	/// <summary>
+	/// Number of level packs and of pages inside one pack. The swipe bounds and every loop over
+	/// packs or pages use these, and the helpers below take pack numbers 1..packCount.
+	/// </summary>
+	private const int packCount = 3, pageCount = 4;
+	
+	/// <summary>
+	/// Returns the pack screen object of the given pack, or null for a number outside
+	/// 1..packCount.
+	/// </summary>
+	private GameObject PackButton(int pack){
+		switch (pack){
+			case 1: return levelPack1;
+			case 2: return levelPack2;
+			case 3: return levelPack3;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row that holds the pages of the given pack, or null for a number outside
+	/// 1..packCount. The fields are read on every call, so values assigned after creation count.
+	/// </summary>
+	private GameObject LevelRow(int pack){
+		switch (pack){
+			case 1: return lp_1_levels;
+			case 2: return lp_2_levels;
+			case 3: return lp_3_levels;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the pageCount page objects of the given pack in page order, or null for a number
+	/// outside 1..packCount.
+	/// </summary>
+	private GameObject[] LevelPages(int pack){
+		switch (pack){
+			case 1: return new GameObject[] {lp_1_l_00_06, lp_1_l_07_12, lp_1_l_13_18, lp_1_l_19_24};
+			case 2: return new GameObject[] {lp_2_l_00_06, lp_2_l_07_12, lp_2_l_13_18, lp_2_l_19_24};
+			case 3: return new GameObject[] {lp_3_l_00_06, lp_3_l_07_12, lp_3_l_13_18, lp_3_l_19_24};
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the pack screen objects of all packs together, in pack order.
+	/// </summary>
+	private void SetPackButtonsActive(bool active){
+		for (int pack = 1; pack <= packCount; pack++){
+			PackButton(pack).SetActive(active);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the row of visiblePack and deactivates the others, in pack order. Passing 0
+	/// hides every row.
+	/// </summary>
+	private void SetLevelRowsActive(int visiblePack){
+		for (int pack = 1; pack <= packCount; pack++){
+			LevelRow(pack).SetActive(pack == visiblePack);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the row of the given pack and sets it to x = -cameraWidth * (currentLevelPage
+	/// - 1), which matches the page slides made so far. For example, page 3 with a 16-unit width
+	/// gives x = -32. Other rows are left as they are, and a number outside 1..packCount does
+	/// nothing.
+	/// </summary>
+	private void PlaceLevelRow(int pack){
+		GameObject row = LevelRow(pack);
+		if (row == null){
+			return;
+		}
+		row.SetActive(true);
+		row.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1)*-1, row.transform.position.y, 0);
+	}
+	
+	/// <summary>
+	/// Switches from the pack screen to the levels screen of the given pack (1..packCount).
+	/// Callers work out currentLevelPage and check the pack's lock before calling.
+	/// </summary>
+	private void OpenLevelPack(int pack){
+		backButton.GetComponent<SpriteRenderer>().sprite = greenButton;
+		levelPacks.SetActive(false);
+		lpPoints.SetActive(false);
+		levelPoints.SetActive(true);
+		SetLevelRowsActive(pack);
+		previosState = MenuState.MSLevelPacks;
+		currentState = MenuState.MSLevels;
+		Events.instance.Raise(new EVTMenu(ActionType.ATSetLevels)); // update the scroll
+	}
 	
 	/// <summary>
 	/// Listeners are added here and removed in OnDisable, so a disabled menu ignores all three
@@ -232,13 +326,8 @@
 						levelPacks.SetActive(true);
 						levelPoints.SetActive(false);
 						lpPoints.SetActive(true);
-						levelPoints.SetActive(false);
-						lp_1_levels.SetActive(false);
-						lp_2_levels.SetActive(false);
-						lp_3_levels.SetActive(false);
-						levelPack1.SetActive(true);
-						levelPack2.SetActive(true);
-						levelPack3.SetActive(true);
+						SetLevelRowsActive(0);
+						SetPackButtonsActive(true);
 						previosState = MenuState.MSLevels;
 						currentState = MenuState.MSLevelPacks;
 						break;
@@ -259,26 +348,10 @@
 								currentState = MenuState.MSLevels;
 								previosState = MenuState.MSShop;
 								levelPoints.SetActive(true);
-								lp_1_levels.SetActive(false);
-								lp_2_levels.SetActive(false);
-								lp_3_levels.SetActive(false);
-								// Sets the open pack's row to x = -cameraWidth * (currentLevelPage
-								// - 1), which matches the page slides made so far. For example,
-								// page 3 with a 16-unit width gives x = -32.
-								switch (currentLevelPack){
-									case 1: 
-										lp_1_levels.SetActive(true);
-										lp_1_levels.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1)*-1, lp_1_levels.transform.position.y, 0);
-										break;
-									case 2:
-										lp_2_levels.SetActive(true);
-										lp_2_levels.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1)*-1, lp_2_levels.transform.position.y, 0);
-										break;
-									case 3:
-										lp_3_levels.SetActive(true);
-										lp_3_levels.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1)*-1, lp_3_levels.transform.position.y, 0);
-										break;
-								}
+								SetLevelRowsActive(0);
+								// Shows only the open pack's row, at the x that matches the page
+								// slides made so far.
+								PlaceLevelRow(currentLevelPack);
 								Events.instance.Raise(new EVTMenu(ActionType.ATSetLevels));	// a routine for levels scroll update
 								break;
 						}
@@ -292,22 +365,15 @@
 			case ActionType.ATSwipeLeft:				
 				// Swiping left advances to the next pack or page. The index changes before the
 				// slide starts, so Shift and its final broadcast already see the new value.
-				if (currentLevelPack < 3 && currentState == MenuState.MSLevelPacks && !shifting){ // if we have room and allowed to shift
+				if (currentLevelPack < packCount && currentState == MenuState.MSLevelPacks && !shifting){ // if we have room and allowed to shift
 					currentLevelPack++;
 					StartCoroutine(Shift(levelPacks, MoveDirection.MDLeft, true));
 				}
-				else if (currentLevelPage < 4 && currentState == MenuState.MSLevels && !shifting){
+				else if (currentLevelPage < pageCount && currentState == MenuState.MSLevels && !shifting){
 					currentLevelPage++;
-					switch (currentLevelPack){
-						case 1: 
-							StartCoroutine(Shift(lp_1_levels, MoveDirection.MDLeft));
-							break;
-						case 2:
-							StartCoroutine(Shift(lp_2_levels, MoveDirection.MDLeft));
-							break;
-						case 3: 
-							StartCoroutine(Shift (lp_3_levels, MoveDirection.MDLeft));
-							break;
+					GameObject openRow = LevelRow(currentLevelPack);
+					if (openRow != null){
+						StartCoroutine(Shift(openRow, MoveDirection.MDLeft));
 					}				
 				}
 			break;
@@ -321,16 +387,9 @@
 				}
 				else if (currentLevelPage > 1 && currentState == MenuState.MSLevels && !shifting){ 
 					currentLevelPage--;
-					switch (currentLevelPack){
-						case 1: 
-							StartCoroutine(Shift(lp_1_levels, MoveDirection.MDRight));
-						break;
-						case 2:
-							StartCoroutine(Shift(lp_2_levels, MoveDirection.MDRight));
-						break;
-						case 3: 
-							StartCoroutine(Shift (lp_3_levels, MoveDirection.MDRight));
-							break;
+					GameObject openRow = LevelRow(currentLevelPack);
+					if (openRow != null){
+						StartCoroutine(Shift(openRow, MoveDirection.MDRight));
 					}	
 				}
 			break;
@@ -345,16 +404,7 @@
 				// The page above comes from the row's offset as |round(x / cameraWidth)| + 1, so a
 				// row at x = -32 with a 16-unit width gives page 3 and a row at 0 gives page 1.
 				// Pack 1 has no lock check, unlike packs 2 and 3.
-				backButton.GetComponent<SpriteRenderer>().sprite = greenButton;
-				levelPacks.SetActive(false);
-				lpPoints.SetActive(false);
-				levelPoints.SetActive(true);
-				lp_1_levels.SetActive(true);
-				lp_2_levels.SetActive(false);
-				lp_3_levels.SetActive(false);
-				previosState = MenuState.MSLevelPacks;
-				currentState = MenuState.MSLevels;
-				Events.instance.Raise(new EVTMenu(ActionType.ATSetLevels)); // update the scroll
+				OpenLevelPack(1);
 			break;
 			// LEVEL PACK 1 -> end
 		
@@ -368,16 +418,7 @@
 					
 					currentLevelPage = (int)Mathf.Abs(Mathf.RoundToInt(lp_2_levels.transform.localPosition.x / cameraWidth)) + 1;
 					
-					backButton.GetComponent<SpriteRenderer>().sprite = greenButton;
-					levelPacks.SetActive(false);
-					lpPoints.SetActive(false);
-					levelPoints.SetActive(true);
-					lp_1_levels.SetActive(false);
-					lp_2_levels.SetActive(true);
-					lp_3_levels.SetActive(false);
-					previosState = MenuState.MSLevelPacks;
-					currentState = MenuState.MSLevels;
-					Events.instance.Raise(new EVTMenu(ActionType.ATSetLevels)); // update the scroll
+					OpenLevelPack(2);
 				}
 			break;
 			// LEVEL PACK 2 -> end
@@ -391,16 +432,7 @@
 					
 					currentLevelPage = (int)Mathf.Abs(Mathf.RoundToInt(lp_3_levels.transform.localPosition.x / cameraWidth)) + 1;
 					
-					backButton.GetComponent<SpriteRenderer>().sprite = greenButton;
-					levelPacks.SetActive(false);
-					lpPoints.SetActive(false);
-					levelPoints.SetActive(true);
-					lp_1_levels.SetActive(false);
-					lp_2_levels.SetActive(false);
-					lp_3_levels.SetActive(true);
-					previosState = MenuState.MSLevelPacks;
-					currentState = MenuState.MSLevels;
-					Events.instance.Raise(new EVTMenu(ActionType.ATSetLevels)); // update the scroll
+					OpenLevelPack(3);
 				}
 			break;
 			// LEVEL PACK 3 -> end
@@ -422,11 +454,7 @@
 					case MenuState.MSLevels:
 						previosState = MenuState.MSLevels;
 						currentState = MenuState.MSShop;
-						lp_1_levels.SetActive(false);
-						levelPoints.SetActive(false);
-						lp_2_levels.SetActive(false);
-						levelPoints.SetActive(false);
-						lp_3_levels.SetActive(false);
+						SetLevelRowsActive(0);
 						levelPoints.SetActive(false);
 					break;
 				}
@@ -474,28 +502,19 @@
 		levelPack1.transform.localPosition = Vector3.zero;
 		levelPack2.transform.localPosition = new Vector3(cameraWidth, levelPack2.transform.localPosition.y, 0);
 		levelPack3.transform.localPosition = new Vector3(cameraWidth*2, levelPack2.transform.localPosition.y, 0);
-		lp_1_l_00_06.transform.localPosition = new Vector3(0, lp_1_l_00_06.transform.localPosition.y, 0);
-		lp_1_l_07_12.transform.localPosition = new Vector3(cameraWidth, lp_1_l_07_12.transform.localPosition.y, 0);
-		lp_1_l_13_18.transform.localPosition = new Vector3(cameraWidth*2, lp_1_l_13_18.transform.localPosition.y, 0);
-		lp_1_l_19_24.transform.localPosition = new Vector3(cameraWidth*3, lp_1_l_19_24.transform.localPosition.y, 0);
-		// Pages of packs 2 and 3 take their y from the matching pack 1 page, so all three rows
-		// share one vertical layout.
-		lp_2_l_00_06.transform.localPosition = new Vector3(0, lp_1_l_00_06.transform.localPosition.y, 0);
-		lp_2_l_07_12.transform.localPosition = new Vector3(cameraWidth, lp_1_l_07_12.transform.localPosition.y, 0);
-		lp_2_l_13_18.transform.localPosition = new Vector3(cameraWidth*2, lp_1_l_13_18.transform.localPosition.y, 0);
-		lp_2_l_19_24.transform.localPosition = new Vector3(cameraWidth*3, lp_1_l_19_24.transform.localPosition.y, 0);
-		lp_3_l_00_06.transform.localPosition = new Vector3(0, lp_1_l_00_06.transform.localPosition.y, 0);
-		lp_3_l_07_12.transform.localPosition = new Vector3(cameraWidth, lp_1_l_07_12.transform.localPosition.y, 0);
-		lp_3_l_13_18.transform.localPosition = new Vector3(cameraWidth*2, lp_1_l_13_18.transform.localPosition.y, 0);
-		lp_3_l_19_24.transform.localPosition = new Vector3(cameraWidth*3, lp_1_l_19_24.transform.localPosition.y, 0);
+		// Page i (counted from 0) of every pack sits i widths to the right. Pages of packs 2 and 3
+		// take their y from the matching pack 1 page, so all three rows share one vertical layout.
+		GameObject[] firstPackPages = LevelPages(1);
+		for (int pack = 1; pack <= packCount; pack++){
+			GameObject[] pages = LevelPages(pack);
+			for (int page = 0; page < pageCount; page++){
+				pages[page].transform.localPosition = new Vector3(cameraWidth * page, firstPackPages[page].transform.localPosition.y, 0);
+			}
+		}
 		backButton.SetActive(false);
 		shopButton.SetActive(false);
-		levelPack1.SetActive(false);
-		levelPack2.SetActive(false);
-		levelPack3.SetActive(false);
-		lp_1_levels.SetActive(false);
-		lp_2_levels.SetActive(false);
-		lp_3_levels.SetActive(false);
+		SetPackButtonsActive(false);
+		SetLevelRowsActive(0);
 		shop.SetActive(false);
 		totalScore.SetActive(false);
 		playButton.SetActive(true);
@@ -523,28 +542,13 @@
 		// earlier slide cannot fire. Then the pack now in currentLevelPack gets Focus and the
 		// other two get Shift.
 		if (levelPack && currentState == MenuState.MSLevelPacks){
-			levelPack1.GetComponent<Animator>().ResetTrigger("Focus");
-			levelPack2.GetComponent<Animator>().ResetTrigger("Focus");
-			levelPack3.GetComponent<Animator>().ResetTrigger("Focus");
-			levelPack1.GetComponent<Animator>().ResetTrigger("Shift");
-			levelPack2.GetComponent<Animator>().ResetTrigger("Shift");
-			levelPack3.GetComponent<Animator>().ResetTrigger("Shift");
-			switch (currentLevelPack){
-				case 1: 
-					levelPack1.GetComponent<Animator>().SetTrigger("Focus");
-					levelPack2.GetComponent<Animator>().SetTrigger("Shift");
-					levelPack3.GetComponent<Animator>().SetTrigger("Shift");
-					break;
-				case 2:
-					levelPack1.GetComponent<Animator>().SetTrigger("Shift");
-					levelPack2.GetComponent<Animator>().SetTrigger("Focus");
-					levelPack3.GetComponent<Animator>().SetTrigger("Shift");
-					break;
-				case 3: 
-					levelPack1.GetComponent<Animator>().SetTrigger("Shift");
-					levelPack2.GetComponent<Animator>().SetTrigger("Shift");
-					levelPack3.GetComponent<Animator>().SetTrigger("Focus");
-					break;				
+			for (int pack = 1; pack <= packCount; pack++){
+				Animator packAnimator = PackButton(pack).GetComponent<Animator>();
+				packAnimator.ResetTrigger("Focus");
+				packAnimator.ResetTrigger("Shift");
+			}
+			for (int pack = 1; pack <= packCount; pack++){
+				PackButton(pack).GetComponent<Animator>().SetTrigger(pack == currentLevelPack ? "Focus" : "Shift");
 			}
 		}		
 		
@@ -630,9 +634,7 @@
 				backButton.SetActive(false);
 				shopButton.SetActive(false);
 				lpPoints.SetActive(false);
-				levelPack1.SetActive(false);
-				levelPack2.SetActive(false);
-				levelPack3.SetActive(false);
+				SetPackButtonsActive(false);
 				totalScore.SetActive(false);
 				break;
 		}
@@ -686,9 +688,7 @@
 							shopButton.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 0.98f){
 						yield return null;
 					}
-					levelPack1.SetActive(true);
-					levelPack2.SetActive(true);
-					levelPack3.SetActive(true);
+					SetPackButtonsActive(true);
 					// A shop opened while the buttons faded in stays open.
 					if (currentState != MenuState.MSShop)
 						currentState = MenuState.MSLevelPacks;
@@ -726,20 +726,7 @@
 		// above.
 		switch (currentState){
 			case MenuState.MSLevels:
-				switch (currentLevelPack){
-					case 1: 
-						lp_1_levels.SetActive(true);
-					lp_1_levels.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1) * -1, lp_1_levels.transform.position.y, 0);
-						break;
-					case 2:
-						lp_2_levels.SetActive(true);
-						lp_2_levels.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1) * -1, lp_2_levels.transform.position.y, 0);
-						break;
-					case 3:
-						lp_3_levels.SetActive(true);
-						lp_3_levels.transform.position = new Vector3(cameraWidth * (currentLevelPage - 1) * -1, lp_3_levels.transform.position.y, 0);
-						break;
-				}
+				PlaceLevelRow(currentLevelPack);
 				levelPoints.SetActive(true);
 				Events.instance.Raise(new EVTMenu(ActionType.ATSetLevels));	// a routine for levels scroll update
 			break;
